The console host can only advance time by a fixed amount. To reach the moment a script does something, such as a box changing, a level loading or a message being logged, a test or a typed session has to guess a duration or loop over short waits and check the output each time. That makes sessions fragile and tests slow. I want a command that keeps running frames until a logged line contains some text, up to a given number of seconds. It should say so when the time runs out, and it should be callable from tests as well.

Today `Run` knows one way to pass time, `wait S`. It calls `Wait`, which rounds the seconds to whole frames using `Engine.frameTime`, with at least one frame, and calls `Step` that many times. It stops early only when `Engine.quit` is set. Nothing looks at what the frames log. A caller that wants "run until the boss dies" or "until this box shows 90/100" has to pick a duration in advance, or call `Wait(0.02f)` in a loop and inspect state between calls, which is what the survival test does with `Time.timeScale`. Typed in the console, `until ...` is simply an unknown command and prints the usage line.

I plan to add `until S TEXT`. It runs frames one at a time, just as `wait` does, and after each frame it checks whether any line logged since the call began contains TEXT. It stops as soon as one does. If S seconds' worth of frames pass without a match, it logs `no "TEXT" within S s`, so the output shows why the command ended. The frames' own log lines still go through `Flush` as usual, so the matching line appears in the returned text with the repeat counting unchanged, unless it is a box line that the previous batch also held. I also make the method public as `Until(float seconds, string text)` and have it return whether the text was seen, so tests can assert on it directly.

The frame count should match `wait` exactly. I move the rounding into a small `Frames` helper, and `Wait` and `Until` both use it. That keeps the documented example in `Wait`'s comment true: with frameTime 0.02, 0.5 s gives 25 frames and 0.001 s gives 1. I considered reusing `Wait` and checking the log afterwards, but then it could not stop early, which is the whole point. I also considered matching on state instead of log text, but `show` output is built on demand and is not produced per frame. The log is what both tests and typed sessions already assert on.

The check only counts lines logged during this call. I record the log's length before the first frame and skip that many lines when searching. When tests call `Wait` directly, nothing is flushed, so the log can still hold older lines that would otherwise count as a match at once. `Engine.log` is probably a `List<string>`, given how `Flush` iterates and clears it, so LINQ's `Count` and `Skip` apply. The match is a plain ordinal `Contains`. Because `Run` splits on spaces and collapses runs, the text is rejoined with single spaces, the same way `tap` rebuilds an object name.

Edge cases follow from the existing command handling. A bare `until` or a non-numeric seconds value goes through `w[1]` and `float.Parse`, so it lands in the catch as IndexOutOfRange or FormatException and is reported as `cannot …`. `until 5` with no text would join to an empty string, and an empty string is contained in every line. I throw ArgumentException ("nothing to wait for") for that case, which the command reports in the same way. `quit` stops the loop just as it stops `wait`. A timeout is not an exception. It logs a line and returns false.

The extra frame after a level change must not apply to `until`, for the same reason it doesn't apply to `wait`. The condition after the try block currently excludes only `"wait"`. An `until` that ends on the frame where a new level appears should return right there and not run one frame more, so I exclude `"until"` as well. The usage text in the default branch gains `until S TEXT` so the unknown-command message lists it.

Some example values, with frameTime 0.02. Today `until 0.1 box: 90/100` logs `unknown command until: wait S, tap …` and runs no frame. With the new command it runs up to `Frames(0.1)` = 5 frames. If the third frame logs `box: 90/100`, it returns after three frames, and that box line is in the result unless the previous batch also held it. If no frame logs it, five frames run and the result ends with `no "box: 90/100" within 0.1 s`. `until 0.001 x` runs exactly one frame, as `wait 0.001` does.

A test should cover several things. It should check a match that ends early: a level-loading scene reached in fewer frames than allowed, with `Time.time` lower than after a full wait. It should check the timeout line. It should check that lines logged before a direct `Until` call do not satisfy it. And it should check that `until 5` alone is reported as `cannot until 5: nothing to wait for`.

@@ -83,6 +83,9 @@
             switch (w[0])
             {
                 case "wait": Wait(float.Parse(w[1], inv)); break;
+                // The words after the seconds are joined back into one text, so "until 5 box: 90/100"
+                // waits at most 5 s for a line containing "box: 90/100".
+                case "until": Until(float.Parse(w[1], inv), string.Join(" ", w.Skip(2))); break;
                 // The words after the message are joined back into one object name, so "tap
                 // OnClick UI Root" sends OnClick to "UI Root".
                 case "tap": Tap(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); break;
@@ -99,7 +102,7 @@
                 case "show": Engine.Log(Show(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null)); break;
                 case "prefs": Engine.Log(string.Join("\n", PlayerPrefs.values.Select(p => $"{p.Key} = {p.Value}"))); break;
                 case "quit": Engine.quit = true; break;
-                default: Engine.Log($"unknown command {w[0]}: wait S, tap MESSAGE [OBJECT], touch N X Y, drag N X Y, release N, key NAME, hit A B, enter A B, exit A B, add PREFAB X Y Z, show [OBJECT], prefs, quit"); break;
+                default: Engine.Log($"unknown command {w[0]}: wait S, until S TEXT, tap MESSAGE [OBJECT], touch N X Y, drag N X Y, release N, key NAME, hit A B, enter A B, exit A B, add PREFAB X Y Z, show [OBJECT], prefs, quit"); break;
             }
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException)
@@ -109,17 +112,41 @@
             Engine.Log($"cannot {line}: {e.Message}");
         }
         // A press that loads a level shows it after its first frame, as a player sees it.
-        if (w[0] != "wait" && Application.loadedLevelName != level && !Engine.quit) Step();
+        // Waiting commands already ran their frames, so they get no extra one.
+        if (w[0] != "wait" && w[0] != "until" && Application.loadedLevelName != level && !Engine.quit) Step();
         return Flush();
     }
 
     public void Wait(float seconds)
     {
-        // The time is rounded to whole frames, with at least one. With frameTime 0.02, 0.5 s gives
-        // 25 frames, and 0.001 s rounds to 0 and is raised to 1. The loop stops early once quit is
-        // set.
-        int frames = Math.Max(1, (int)Math.Round(seconds / Engine.frameTime));
+        // The loop stops early once quit is set.
+        int frames = Frames(seconds);
         for (int i = 0; i < frames && !Engine.quit; i++) Step();
+    }
+
+    /// <summary>
+    /// The time is rounded to whole frames, with at least one. With frameTime 0.02, 0.5 s gives
+    /// 25 frames, and 0.001 s rounds to 0 and is raised to 1.
+    /// </summary>
+    static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / Engine.frameTime));
+
+    /// <summary>
+    /// Runs frames as Wait does, but stops after the first frame that logs a line containing
+    /// text. Only lines logged during this call count. Returns whether the text was seen; when the
+    /// time runs out first, that is logged.
+    /// </summary>
+    public bool Until(float seconds, string text)
+    {
+        if (text.Length == 0) throw new ArgumentException("nothing to wait for");
+        int seen = Engine.log.Count();
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames && !Engine.quit; i++)
+        {
+            Step();
+            if (Engine.log.Skip(seen).Any(l => l.Contains(text))) return true;
+        }
+        Engine.Log($"no \"{text}\" within {Format(seconds)} s");
+        return false;
     }
 
     void Step()
